The startup code that fills the module, submodule, report and report-menu tables builds each entry by hand, gluing column values and separators together in long concatenations. The entry for a module without submodules is written out twice, in two slightly different spellings. Field order and separators matter to whatever takes these strings apart, yet they are hard to check in this form, and a correction to one spelling can easily miss the other. Make the packing readable and state each rule only once. Every key and value in the four tables must stay exactly as it is today.

The four tables share one convention: a key taken from the row, and a value that is several column texts run together with a separator. Modules, submodules and reports use a semicolon, report-menu entries use a vertical bar. Today that convention exists only as chains of ToString calls and quoted separators. The report-menu value alone takes seven columns and six separators spread over three lines, so confirming that nothing is missing means counting plus signs.

The submodule part has a second problem. When the submodul table exists but has no matching rows, the inner else adds one entry for the module with an empty description. When the table is absent altogether, the outer else adds the same entry again. The two statements differ in form: one concatenates the free and demo columns as objects, the other calls ToString on them first. The result is the same, because concatenation calls ToString on the object anyway, but a reader has to work that out before trusting that the branches agree.

Both problems have one cause: the packing rule has no home of its own. I want one small private method that takes a row, a separator and the column names in order, and returns the joined text. string.Join does the joining, so the separator goes between fields and never after the last one. Each call then reads as a list of column names, which is the thing a maintainer needs to compare with the documented layout.

For the submodules I start from an empty array of rows and replace it with the Select result only when the submodul table is present. The loop over an empty array does nothing, and a single test on Length equal to zero then covers both the missing table and the table without matches. That leaves one fallback statement instead of two, and the nesting becomes flatter. The filter and the sort by id stay as they are, so the rows come back in the same order.

The fallback needs some care. Its value ends in a semicolon because the description field is present but empty. Joining free and demo gives only one separator, so I append the final semicolon explicitly. I could pass description as a third column, but that would be wrong: the module row has its own description, and that text would then end up in the submodule entry, where today there is none. The key likewise keeps its trailing semicolon after the code, standing for an empty subcode.

Take a module row with code A, free Y, demo N and description Stock, and no submodules. The present lines add Y;N;Stock under A in the module table, and Y;N; under the key A; in the submodule table. The new lines join three columns for the first value, and join Y and N and append a semicolon for the second, so both come out identical. If the row does have a submodule with subcode 1, free N, demo Y and description Import, both versions give the key A;1 and the value N;Y;Import, with no fallback entry.

Empty columns are the other case worth checking. A database null in a DataRow is DBNull, whose ToString is an empty string, and string.Join keeps empty elements. A report with typecode R, descriptions a, empty and c, and version 2 therefore gives R;a;;c;2 both before and after. Dropping the empty field would shift every later position, which is exactly what must not happen when the fields are taken by position. A column name that does not exist still makes the row indexer throw, and a repeated key still makes Hashtable.Add throw, so bad resource data fails as it does now.

I considered replacing the strings with a small typed object per entry, which would be cleaner in isolation. But the finished tables are probably read in the shared base code, which would expect strings, so that would be a change of contract rather than a tidy-up. string.Format with numbered placeholders is another possibility, but it repeats the separators in every template and adds a second numbering to keep in step with the columns. A list of column names is the shortest form that still shows the order.

The separator stays a parameter instead of being fixed inside the method, because the report-menu entries use the vertical bar while the others use the semicolon. Merging the two would alter stored values for no benefit. The method needs no state from the add-on, so it can be static, and it stays private because nothing outside this class has a reason to pack these rows. No public member changes.

A test should compare the full contents of all four tables for a fixed set of rows. The cases that matter are a module with two submodules, a module with none while the submodul table exists, the same module with that table absent, and a report and a menu entry with an empty description in the middle. The two cases without submodules must give the same single entry, trailing semicolons included. The menu case should pin all seven fields in order, since that is where a swapped column name would be easiest to miss.

@@ -373,6 +373,23 @@
       return l_dsResample;
     }
 
+    /// <summary>
+    /// Joins the text of the named columns of one row, in the order given, with the separator
+    /// between the fields and none after the last. An empty column still keeps its place, because
+    /// the fields are taken by position.
+    /// </summary>
+    private static string CALLAZA_m_PackColumns(DataRow callaza_a_drRow, string callaza_a_sSeparator, params string[] callaza_a_sColumns)
+    {
+      string[] l_sValues = new string[callaza_a_sColumns.Length];
+
+      for (int l_iCol = 0; l_iCol < callaza_a_sColumns.Length; l_iCol++)
+      {
+        l_sValues[l_iCol] = callaza_a_drRow[callaza_a_sColumns[l_iCol]].ToString();
+      }
+
+      return (string.Join(callaza_a_sSeparator, l_sValues));
+    }
+
     // this method need to be called before CALLAZA_m_AddOption()
     private void CALLAZA_m_GetAddOnInfo()
     {
@@ -624,32 +641,28 @@
           foreach (DataRow l_drModul in l_ds.Tables["modul"].Select("lng='" + CALLAZA_Lang.CALLAZA_p_MessagesLng + "'", "id"))
           {
             // build hashtable for modularity
-            l_htModul.Add(l_drModul["code"].ToString() , l_drModul["free"].ToString() + ";" + l_drModul["demo"].ToString() + ";" + l_drModul["description"].ToString());
+            l_htModul.Add(l_drModul["code"].ToString(), CALLAZA_m_PackColumns(l_drModul, ";", "free", "demo", "description"));
             
             // zaradenie submodulov
+            // Submodules are matched on the module code and the same language; a resource without
+            // the submodul table counts as having none.
+            DataRow[] l_drSubmodul = new DataRow[0];
             if (l_ds.Tables.Contains("submodul"))
             {
-              // Submodules are matched on the module code and the same language, and each gets the
-              // key code;subcode.
-              DataRow[] l_drSubmodul = l_ds.Tables["submodul"].Select("code='" + l_drModul["code"].ToString() + "' AND lng='" + CALLAZA_Lang.CALLAZA_p_MessagesLng + "'", "id");
-              if (l_drSubmodul.Length > 0)
-              {
-                foreach (DataRow l_drRow in l_drSubmodul)
-                {
-                  l_htSubModul.Add(l_drRow["code"].ToString() + ";" + l_drRow["subcode"].ToString() , l_drRow["free"].ToString() + ";" + l_drRow["demo"].ToString() + ";" + l_drRow["description"].ToString());
-                }
-              }
-              else
-              {
-                // A module without submodules still gets one entry with an empty description: code
-                // A, free Y and demo N give the key A; and the value Y;N;.
-                l_htSubModul.Add(l_drModul["code"] + ";" + "" , l_drModul["free"] + ";" + l_drModul["demo"] + ";" + "");
-              }
+              l_drSubmodul = l_ds.Tables["submodul"].Select("code='" + l_drModul["code"].ToString() + "' AND lng='" + CALLAZA_Lang.CALLAZA_p_MessagesLng + "'", "id");
             }
-            else
+
+            // Each submodule gets the key code;subcode.
+            foreach (DataRow l_drRow in l_drSubmodul)
             {
-              // Same fallback when the resource has no submodul table at all.
-              l_htSubModul.Add(l_drModul["code"] + ";" + "" , l_drModul["free"].ToString() + ";" + l_drModul["demo"].ToString() + ";" + "");
+              l_htSubModul.Add(CALLAZA_m_PackColumns(l_drRow, ";", "code", "subcode"), CALLAZA_m_PackColumns(l_drRow, ";", "free", "demo", "description"));
+            }
+
+            if (l_drSubmodul.Length == 0)
+            {
+              // A module without submodules still gets one entry with an empty description: code
+              // A, free Y and demo N give the key A; and the value Y;N;.
+              l_htSubModul.Add(l_drModul["code"].ToString() + ";", CALLAZA_m_PackColumns(l_drModul, ";", "free", "demo") + ";");
             }
           }
         }
@@ -672,8 +685,8 @@
           // semicolons and take the fields by position.
           foreach (DataRow l_drRow in (l_ds.Tables["rpt"]).Select("clc='" + CALLAZA_p_CLCReq + "'"))
           {
-            l_htRpts.Add(l_drRow["code"].ToString() , l_drRow["typecode"].ToString() + ";" + l_drRow["descriptionSK"].ToString() 
-                         + ";" + l_drRow["descriptionCZ"].ToString() + ";" + l_drRow["descriptionEN"].ToString() + ";" + l_drRow["version"].ToString());
+            l_htRpts.Add(l_drRow["code"].ToString(),
+                         CALLAZA_m_PackColumns(l_drRow, ";", "typecode", "descriptionSK", "descriptionCZ", "descriptionEN", "version"));
           }
         }
         l_ds.Dispose();
@@ -693,9 +706,8 @@
           {
             // Menu entries use | as the separator, giving seven fields keyed by menuitem: rpt,
             // father, the three descriptions, version and pos.
-            l_htSAPRptMenu.Add(l_drRow["menuitem"].ToString() , l_drRow["rpt"].ToString() + "|" + l_drRow["father"].ToString() + "|"
-              + l_drRow["descriptionSK"].ToString() + "|" + l_drRow["descriptionCZ"].ToString() + "|" + l_drRow["descriptionEN"].ToString()
-              + "|" + l_drRow["version"].ToString() + "|" +  l_drRow["pos"].ToString());
+            l_htSAPRptMenu.Add(l_drRow["menuitem"].ToString(),
+                               CALLAZA_m_PackColumns(l_drRow, "|", "rpt", "father", "descriptionSK", "descriptionCZ", "descriptionEN", "version", "pos"));
           }
         }
         l_ds.Dispose();
